The popup properties class spreads each piece of information over distant lists. The serialized strings come first, then the two callbacks, then a column-aligned run of properties that loses the grouping by row. The note warning that callbacks can be null speaks of both fields but is attached only to the confirm one, so editor help for the cancel callback says nothing. Please make each row and each button readable in one place, with the null warning on both callbacks. Public members, saved data, inspector order and constructor results must all stay exactly as they are.

This class carries text and two callbacks from the code that offers fast travel to the window that shows it. I look first for anything worth speeding up and find nothing: every property returns a string field directly, and the constructor statements I can improve are plain assignments. The popup is opened through a message, once per request as far as I can tell, so a speed-minded rewrite would add noise for no gain. What does cost something is the layout, which makes a small class slower to read and easier to get wrong.

Today a single label lives in two separated lists. The string field _FuelDetailsLabel sits near the top with its SerializeField and FormerlySerializedAs attributes, while FuelDetailsLabel sits well below, after the callbacks, in a padded column of nine properties. The fields are grouped by fuel, time, distance, fine and buttons, but the property column has no such grouping. To check that a property returns the right field, I have to match names across the two lists, and many of those names differ by one word.

The callbacks have a more concrete fault. The summary says that these fields stay null when the constructor defaults are used and that callers must check before invoking them. It is written in the plural, yet an XML documentation comment belongs only to the declaration that follows it, which is ConfirmResult. CancelResult has no documentation of its own. Someone who hovers over CancelResult in an editor gets no warning, although it is just as likely to be null.

I want the declarations arranged by what the popup shows. Each serialized string is followed directly by the property that exposes it. For the buttons, the label, its property and its callback stand together, confirm first and cancel second. Each callback then gets its own summary with the null warning in the singular. The warning also covers objects that come from serialized data, because Unity does not serialize delegates and nothing restores a callback there. The constructor body follows the same shape at its end, setting label and callback for one button before moving to the other.

The tempting alternative is to turn each pair into an auto-property with a serialized backing field. That is shorter, but the compiler names such backing fields itself, so the serialized name would no longer be _Caption or _FuelLabel. Existing data would then need another former name on every entry, and one omission would silently blank a label. Another option is a small serializable type holding a label with its details, but that nests the stored data and has the same problem. Neither is worth it for a readability gain, so I keep the private fields, their names and their attributes untouched.

Order among the serialized fields matters as well. Unity's inspector lists them in declaration order, so moving fields around to suit a new grouping would rearrange what people see there. I therefore keep the sequence as it is: caption, fuel, fuel details, time, time details, distance, fine, confirm, cancel. Only properties and delegate fields move in between, and Unity serializes neither. I add a few lines to the comment at the top of the file so that the next person who adds a row knows both the pairing and the reason for the order.

Take a popup built with "Sail" as the confirm label, a lambda as the confirm callback, "Stay" as the cancel label and null as the cancel callback. Under the present lines ConfirmLabel gives "Sail", CancelLabel gives "Stay", ConfirmResult holds the lambda and CancelResult is null. Under the new lines all four results are identical. The assignments run in a different order, with the confirm callback set before the cancel label, but each one only copies a parameter into its own field, so no value depends on the sequence.

A second case is the text rows. With "12 l" as the fuel text and "30 l left" as the fuel details, FuelLabel returns "12 l" and FuelDetailsLabel returns "30 l left", both now and afterwards. The risk in this work is a property that ends up returning its neighbour, which the compiler would accept since both are strings. Placing the property right under its field makes such a slip easy to spot.

For the rest of the program nothing needs to follow. The fast travel system constructs the object with positional texts, a confirm label and a lambda, and the harbour controller hands it on when it opens the window. Neither depends on where members are declared. The callbacks stay public readonly fields rather than becoming properties, so any code that treats them as fields still compiles.

A useful test gives every text a distinct value, builds the object and checks each property against its own value, then checks that the two callbacks are the delegates passed in and are not swapped. A second one could serialize and reload an instance in Unity and confirm that the nine strings survive while both callbacks come back null. The first guards against crossed pairs, the second against a field losing its SerializeField attribute.

@@ -4,6 +4,10 @@
  * everything once, and read-only properties expose it. The two readonly Action fields hold the
  * callback for each button. The private serialized fields carry FormerlySerializedAs, so data
  * saved under the earlier public names still loads.
+ *
+ * Members are grouped by what the popup shows: each serialized field is followed by the property
+ * that exposes it, and each button keeps its label and callback together. The inspector lists the
+ * serialized fields in declaration order, so keep their sequence when adding to a group.
  */
 using System;
 using UnityEngine;
@@ -16,44 +20,53 @@
     {
         [SerializeField, FormerlySerializedAs("Caption")]
         private string _Caption;
+        public string Caption => _Caption;
 
         [SerializeField, FormerlySerializedAs("FuelLabel")]
         private string _FuelLabel;
+        public string FuelLabel => _FuelLabel;
+
         [SerializeField, FormerlySerializedAs("FuelDetailsLabel")]
         private string _FuelDetailsLabel;
+        public string FuelDetailsLabel => _FuelDetailsLabel;
 
         [SerializeField, FormerlySerializedAs("TimeLabel")]
         private string _TimeLabel;
+        public string TimeLabel => _TimeLabel;
+
         [SerializeField, FormerlySerializedAs("TimeDetailsLabel")]
         private string _TimeDetailsLabel;
+        public string TimeDetailsLabel => _TimeDetailsLabel;
 
         [SerializeField, FormerlySerializedAs("DistanceLabel")]
         private string _DistanceLabel;
+        public string DistanceLabel => _DistanceLabel;
 
         [SerializeField, FormerlySerializedAs("FineLabel")]
         private string _FineLabel;
+        public string FineLabel => _FineLabel;
         
         [SerializeField, FormerlySerializedAs("ConfirmLabel")]
         private string _ConfirmLabel;
+        public string ConfirmLabel => _ConfirmLabel;
+
+        /// <summary>
+        /// Callback for the confirm button. Unity does not serialize delegates, so this is null in
+        /// an object loaded from serialized data, and also when the constructor default is used.
+        /// Callers must check before invoking it.
+        /// </summary>
+        public readonly Action ConfirmResult;
+
         [SerializeField, FormerlySerializedAs("CancelLabel")]
         private string _CancelLabel;
+        public string CancelLabel => _CancelLabel;
 
         /// <summary>
-        /// Unity does not serialize delegates. These fields stay null when the constructor defaults
-        /// are used, so callers must check before invoking them.
+        /// Callback for the cancel button. Unity does not serialize delegates, so this is null in
+        /// an object loaded from serialized data, and also when the constructor default is used.
+        /// Callers must check before invoking it.
         /// </summary>
-        public readonly Action ConfirmResult;
         public readonly Action CancelResult;
-
-        public string Caption                   => _Caption;
-        public string FuelLabel                 => _FuelLabel;
-        public string FuelDetailsLabel          => _FuelDetailsLabel;
-        public string TimeLabel                 => _TimeLabel;
-        public string TimeDetailsLabel          => _TimeDetailsLabel;
-        public string DistanceLabel             => _DistanceLabel;
-        public string FineLabel                 => _FineLabel;
-        public string ConfirmLabel              => _ConfirmLabel;
-        public string CancelLabel               => _CancelLabel;
 
         /// <summary>
         /// Only the button labels and callbacks are optional, and the labels default to plain
@@ -83,9 +96,9 @@
             _FineLabel  = towingFineLabel;
 
             _ConfirmLabel  = confirmLabel;
+            ConfirmResult  = confirmResult;
+
             _CancelLabel   = cancelLabel;
-
-            ConfirmResult  = confirmResult;
             CancelResult   = cancelResult;
         }
     }
